When two copies of a journal database are synchronised, or two sessions edit the same section, field or field value, a concurrency conflict during a save makes the whole save report zero. Every pending change is silently not written, including entries that had no conflict. The save should settle each conflict on its own: the entry with the later change time wins, and on equal times the local change wins. Rows that are already gone from the database are dropped. Then the save should go ahead, so synchronisation makes progress instead of quietly stalling.

Right now `SaveChanges` stamps timestamps and calls `base.SaveChanges()`. It catches `DbUpdateConcurrencyException` and returns 0. EF Core runs `SaveChanges` in a transaction by default, so a single stale row rolls back the whole batch. New sections copied by the synchronisation code, field values in other rows and any other pending edits all go unsaved. The caller gets 0 and cannot tell why. The tracked entries keep their states, so nothing is even marked as needing another try. For a journal that exists to be synchronised between databases, this means one conflicting row blocks every later sync of the same batch.

The entities already carry what a sensible conflict rule needs. Every `SyncableEntity` has a `ChangedAt`, and `SetTimeStamps` keeps it current on modification, except for field values with a nonzero `Row`. So the natural rule is last writer wins by `ChangedAt`. If the local `ChangedAt` is at or after the database's, the local values overwrite the row. If not, the database row wins and the local entry is reset to it. I pick "local wins on a tie" because a tie mostly means the row was changed by a path that did not move the stamp. Keeping the caller's intent is the less surprising choice there. Entities that are not syncable have no time to compare, so for them the database wins. That is the conservative choice.

For each conflicting entry I call `GetDatabaseValues()`. A null result means the row was deleted in the database. Updating or deleting it again cannot succeed, so I detach the entry and carry on. When local wins, I copy the database values into `OriginalValues`. The retry's concurrency check then matches the current row, and the current values are written over it. When the database wins, I copy the database values into both `CurrentValues` and `OriginalValues` and set the entry to `Unchanged`, so the retry leaves that row alone. A `Deleted` entry works the same way. If it wins, the retry deletes the row. If it loses, the deletion is dropped and the entity holds the database state.

An entry in `exception.Entries` that is neither `Modified` nor `Deleted` is not something I can reason about safely. Added rows normally fail with a plain `DbUpdateException` rather than a concurrency one. So when such a state shows up, resolution gives up, and `SaveChanges` returns 0 as it does today. That keeps the old outcome for cases the new rule does not cover.

After resolving, the save is retried inside a loop bounded by a small constant of three attempts. Another writer could change the same row again between resolution and retry, and the bound keeps that from turning into an endless loop. When the attempts run out, the result is 0, the same as now. A `DbUpdateConcurrencyException` never escapes, so callers see no new exception.

`SetTimeStamps` runs once, before the loop, not on each attempt. If it ran again, each retry would push `ChangedAt` of every modified entry forward with a fresh `DateTime.UtcNow`. That would not undo a database-wins decision, because the reset entries become `Unchanged` and would not be touched anyway, but winners would get a newer stamp than the one their conflict was judged on. With one stamp per save, all entries saved together still share one instant, as the existing comment promises.

One quirk of the current stamping matters here. A modified `FieldValue` with a nonzero `Row` keeps its previous `ChangedAt`. Say a value in row 3 carries ChangedAt 09:00 and is edited locally while the database copy was changed at 10:00. Today the save returns 0 and nothing at all is written. With the new rule the database wins, the local edit to that value is discarded, and the rest of the batch is saved. Compare a row 0 value stamped 10:05 during the save, with a database copy at 10:00. The local value is written on the retry and the return value counts it with everything else. This follows from the timestamps the file already produces.

The comparison reads the database `ChangedAt` through the property-values indexer using `nameof(SyncableEntity.ChangedAt)` and treats it as `DateTime?`. The local value goes into a `DateTime?` too, so the code works whether the property is nullable or not. A missing database time counts as older. A missing local time with a present database time counts as losing. `DateTime` comparison ignores `Kind`, and the stored values are UTC by construction, so comparing ticks is correct. `EntityEntry` and `PropertyValues` need the `Microsoft.EntityFrameworkCore.ChangeTracking` import, and I add it.

Callers such as the synchronisation code in the section and field repositories call `SaveChanges()` and ignore or use the count. Their code compiles unchanged. The difference they see is that a conflicting batch now mostly lands instead of returning 0. The header comment says a conflict becomes a result of zero, which is no longer true, so I rewrite it. `KeepTimeStamps` is unaffected. With it set, the comparison uses whatever times the caller supplied, which is exactly what a sync copying stamps across databases wants.

Tests should pin down several cases. A row updated elsewhere with a newer `ChangedAt` keeps the database values, and the local entry ends `Unchanged`. An older database row is overwritten. Equal times favour local. A row deleted elsewhere is detached without an error. A non-conflicting entry in the same batch is saved in all of these cases. A conflict that keeps recurring returns 0 after the bounded attempts.

@@ -1,7 +1,9 @@
 /*
  * Entity Framework Core context for a journal database holding fields, field values and sections.
  * Construction runs migrations under a process-wide lock. SaveChanges stamps creation and change
- * times on syncable entities and then saves, turning a concurrency conflict into a result of zero.
+ * times on syncable entities and then saves. Concurrency conflicts are settled per entry (the later
+ * ChangedAt wins, the local change on a tie) and the save is retried a bounded number of times;
+ * only when that fails is the result zero.
  */
 using Briletec.MorBook.Core.Configuration.Journal;
 using Briletec.MorBook.Core.Extentions;
@@ -9,6 +11,7 @@
 using Briletec.MorBook.Domain.Enums;
 using Briletec.MorBook.Migrations;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System;
 using System.Linq;
 
@@ -21,6 +24,12 @@
         /// time run one after another.
         /// </summary>
         private static readonly object lockObj = new object();
+
+        /// <summary>
+        /// How many times SaveChanges tries to save, resolving concurrency conflicts in between,
+        /// before it gives up and returns 0.
+        /// </summary>
+        private const int MaxConcurrencyAttempts = 3;
         public DbSet<Field> Fields { get; set; }
         public DbSet<FieldValue> FieldValues { get; set; }
         public DbSet<Section> Sections { get; set; }
@@ -41,16 +50,76 @@
 
         public override int SaveChanges()
         {
+            // Timestamps are set once; retries save the same values after the conflicting entries
+            // have been resolved.
             SetTimeStamps();
 
-            try
+            for (int attempt = 1; attempt <= MaxConcurrencyAttempts; attempt++)
             {
-                return base.SaveChanges();
+                try
+                {
+                    return base.SaveChanges();
+                }
+                catch (DbUpdateConcurrencyException exception)
+                {
+                    if (!ResolveConcurrencyConflicts(exception))
+                        return 0;
+                }
             }
-            catch (DbUpdateConcurrencyException)
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Decides every conflicting entry of a failed save so the save can be retried. The later
+        /// ChangedAt wins; on equal times the local change wins. Rows gone from the database are
+        /// detached. Returns false when an entry cannot be resolved.
+        /// </summary>
+        private static bool ResolveConcurrencyConflicts(DbUpdateConcurrencyException exception)
+        {
+            foreach (EntityEntry entry in exception.Entries)
             {
-                return 0;
+                if (entry.State != EntityState.Modified && entry.State != EntityState.Deleted)
+                    return false;
+
+                PropertyValues databaseValues = entry.GetDatabaseValues();
+
+                // The row is gone from the database, so there is nothing left to update or delete.
+                if (databaseValues == null)
+                {
+                    entry.State = EntityState.Detached;
+                    continue;
+                }
+
+                if (LocalChangeWins(entry, databaseValues))
+                {
+                    // Take the database row as the new original so the retry overwrites it.
+                    entry.OriginalValues.SetValues(databaseValues);
+                }
+                else
+                {
+                    entry.CurrentValues.SetValues(databaseValues);
+                    entry.OriginalValues.SetValues(databaseValues);
+                    entry.State = EntityState.Unchanged;
+                }
             }
+
+            return true;
+        }
+
+        private static bool LocalChangeWins(EntityEntry entry, PropertyValues databaseValues)
+        {
+            // Entities without a change time cannot be compared, so the database keeps its row.
+            if (!(entry.Entity is SyncableEntity entity))
+                return false;
+
+            DateTime? localChangedAt = entity.ChangedAt;
+            DateTime? databaseChangedAt = databaseValues[nameof(SyncableEntity.ChangedAt)] as DateTime?;
+
+            if (databaseChangedAt == null)
+                return true;
+
+            return localChangedAt != null && localChangedAt.Value >= databaseChangedAt.Value;
         }
 
         private void SetTimeStamps()
